While relinking a diffuser list, the operation message stays the same however many diffusers are picked, so users must count highlights on the drawing before pressing Enter. Once diffuser picking begins, the message should also give the number currently selected and stay correct after each click and each Back.

The operation message is set once, in OnStart, to a fixed sentence about selecting diffusers and unlinking them by deselecting. Nothing touches it when OnEnter seeds the working set through DummySelectLinkedDiffusers and switches SelectItem to selectDiffuserEntity, nor when UpdateDummySelect changes the highlights. On a large drawing some highlighted diffusers can be off screen, so a wrong pick is easy to miss before it becomes a link.

I want one private method that builds the message from the current state, and I call it wherever that state settles: at start, right after the switch to the diffuser phase, and at the end of UpdateDummySelect. That last method is where additions and removals are applied to dummySelectManager, so refreshing there should serve clicks and Back alike, instead of repeating the call in each handler. Counting from selectDiffuserEntity would be wrong, because it is probably emptied after each click; the manager holds the real set. I take the size through a HashSet, so I need not assume a count member on the ID collection.

The number only makes sense while diffusers are being picked, so the method checks SelectItem first. In the chart phase the sentence stays exactly as it is today. The check also means the text comes out right whether OnStart runs before or after the first OnEnter. In OnEnter the call has to follow the SelectItem assignment, otherwise the check would still see the old phase. An empty set shows 0, which is a useful warning that Enter will leave the chart with no diffusers.

Take a chart linked to diffusers 1 and 2. Today the message is the bare sentence on entering the phase, and still the bare sentence after 3 is added. With the change it ends in （選択中：2個）, then （選択中：3個）, and returns to 2 when 3 is taken out again. A test should pin those three values, the zero case and the plain text before the phase switch. It still has to be checked that the host redraws the message when it changes mid-command.

@@ -72,7 +72,7 @@
             // ends immediately.
             if (ObjectStart && this.selectedChart != null)
             {
-                OperationMessage = "制気口リストにリンクする制気口を選択します。選択解除するとリンクから外れます。";
+                UpdateOperationMessage();
             }
             else
             {
@@ -100,6 +100,7 @@
                     // so the user edits the existing links rather than starting empty.
                     DummySelectLinkedDiffusers();
                     SelectItem = this.selectDiffuserEntity;
+                    UpdateOperationMessage();
                 }
                 else
                 {
@@ -321,6 +322,24 @@
                 AddDummySelectEntity(id);
                 this.dummySelectManager.Add(id);
             }
+
+            UpdateOperationMessage();
+        }
+
+        /// <summary>
+        /// Shows the guide text, followed by the size of the working set while diffusers are being
+        /// picked.
+        /// </summary>
+        private void UpdateOperationMessage()
+        {
+            var message = "制気口リストにリンクする制気口を選択します。選択解除するとリンクから外れます。";
+            if(SelectItem == this.selectDiffuserEntity)
+            {
+                var count = new HashSet<uint>(this.dummySelectManager.GetCurrentIDs()).Count;
+                message += $"（選択中：{count}個）";
+            }
+
+            OperationMessage = message;
         }
 
         public void ClearDummySelect()
